The command that writes the Linux and Windows component run scripts fails when the target folder does not exist yet. The path is resolved when the command is built, but nothing creates the folder. When the script is written, opening the file throws and the run stops. Callers that write into a fresh bundle folder must create it themselves first. The command should be able to create its output folder, including missing parents, when a caller asks for it. Existing callers must keep today's behaviour. No folder should appear when there is nothing to write.

The base class builds the script path in its constructor. It wraps the given directory string in a FileInfo, asks the derived class for its script file name, and joins the two with the platform separator into ScriptPath. The comment there says FileInfo only resolves a full path, so the directory does not need to exist at construction. That is true, and it is also the gap: nothing later makes sure the directory exists either. Execute picks out the accepted components and, if there is at least one, opens a StreamWriter on ScriptPath. The comment beside that call says the output folder must already exist. If it does not, the StreamWriter constructor throws before any setup line, banner or component block is written. The try/finally only begins after the writer exists, so there is nothing to close and the exception goes straight to the caller.

Here is a concrete case. The output directory is "out/scripts" under a working directory where "out" does not exist, and two components are accepted by the Linux subclass. Construction succeeds, and ScriptPath becomes the full path of "out/scripts" plus the separator plus the Linux script name. Execute builds a list of two, reaches new StreamWriter(ScriptPath), and throws DirectoryNotFoundException. The caller has to know about this rule and create the folder itself. Every caller that writes into a newly staged bundle folder would have to repeat the same Directory.CreateDirectory call.

I want an opt-in. When a caller asks for it, the command creates the output directory, with any missing parents, just before it opens the writer. With that turned on, the example above creates "out/scripts" and then writes the script as before: setup, banner, two component blocks, teardown. With it off, which stays the default, the same input still throws exactly as today. Scripts and callers that depend on the current failure see no difference.

I put the creation in Execute and not in the constructor, and that choice matters. Execute writes no file at all when GetComponentsToProcess returns an empty list; it just returns success. If the constructor created the directory, a Windows command built with only Linux-only components would leave an empty folder behind. That is a side effect the caller never asked for. Placing the check inside the branch where Count > 0, directly before the StreamWriter, keeps the rule "no components accepted, nothing touched on disk". So with the option on and zero accepted components, the result is success, no file and no new folder. A test should pin that down.

The option needs two entry points, because the command is reached in two ways. The Linux and Windows subclasses are sealed and chain to the two-argument base constructor. Code that creates them can set a public CreateOutputDirectory property on the instance before calling Execute. Subclasses that want to decide this up front get a three-argument constructor with a bCreateOutputDir flag. The existing two-argument constructor stays with the same signature and chains to the new one with false. Derived classes that call base(strOutputDir, lstComponents) compile unchanged and get the old behaviour. The body moves into the new constructor, so GetScriptFileName is still called exactly once, from the base constructor, before the derived constructor body runs. The comment that warns overrides not to rely on derived fields stays accurate.

To create the directory I need its path, not just the script path. The constructor already computes outputDirFileInfo.FullName. I keep that value in a protected OutputDirectory property and build ScriptPath from it. The resulting string is exactly what it was before, so ScriptPath does not change for any input. Deriving the directory back from ScriptPath with Path.GetDirectoryName would also work. But it reparses a string the constructor just built, and keeping the resolved directory is simpler and easier for subclasses to read.

The actual work goes in a small private method, PrepareOutputDirectory. It does nothing unless CreateOutputDirectory is true and Directory.Exists reports the folder missing. Then it calls Directory.CreateDirectory, which creates every missing level in one call. CreateDirectory is already a no-op for an existing folder, so the Exists check is not needed for correctness. It just makes it plain that an existing folder is left alone. I keep it a void method that lets exceptions through, not one that maps failures to a status. The only status constructor this code uses takes eStatus.SUCCESS, and I do not want to guess which failure value the status enum offers. Letting the exception through also matches how a missing folder shows up today, so callers handle both the same way.

Some edge cases follow from that. If the output path names an existing file, CreateDirectory throws an IOException. That is reasonable, and the writer would have failed on that path anyway. If the caller lacks permission to create the folder, the UnauthorizedAccessException reaches the caller, again before any writer is opened, so no handle leaks. A trailing separator on the input, as in "out/scripts/", reaches CreateDirectory unchanged through FullName, and CreateDirectory handles it. It also reaches ScriptPath exactly as before, so I leave that alone. Relative paths resolve against the current directory when the FileInfo is built, not when Execute runs. The folder created is therefore the one named in ScriptPath, even if the working directory changes between construction and execution.

Property order inside Execute does not change. The component list is still computed first, then the folder is prepared, then the writer is opened. The setup, banner, component loop and teardown sequence and the finally that closes the writer are untouched. A failing component still breaks the loop, still runs teardown, and still returns the failing status. The option only changes what happens before the writer exists.

A few comments become false or incomplete and need fixing. The remark beside the StreamWriter that says the output folder must already exist now depends on the option, so I reword it and move that condition to a comment beside the preparation call. The Execute summary should mention that the folder may be created. The constructor comment about FileInfo remains correct and stays. The new property and constructor get doc comments in the same style as the neighbouring accessors, saying the default is false.

I considered always creating the directory, with no option. It is tempting, but it changes behaviour for every existing caller. Some of them may count on the exception to catch a mistyped or unmounted target path rather than quietly building a new tree somewhere. Keeping it opt-in avoids that risk and costs one property.

Tests should cover four cases against a temporary root. With the option off and a missing folder, Execute still throws DirectoryNotFoundException. With it on and a two-level missing path, both levels are created and the script file exists with the banner line. With it on and the folder already present, an existing script is overwritten as before and nothing else in the folder changes. With it on and no accepted components, the result is success and the folder is not created. A fifth test should check that ScriptPath is the same whichever constructor is used.

Callers see an opt-in. They get a new public CreateOutputDirectory property and a new three-argument protected-use constructor. ScriptPath values, exceptions, output text and defaults stay the same for everything built the existing way.

@@ -19,9 +19,20 @@
         protected string ScriptPath { get; private set; }
 
         /// <summary>
+        /// Accessor for the fully resolved directory the script is written to
+        /// </summary>
+        protected string OutputDirectory { get; private set; }
+
+        /// <summary>
         /// Accessor for components to write for script path
         /// </summary>
         protected List<Interfaces.Applications.Objects.IComponent> Components { get; private set; }
+
+        /// <summary>
+        /// When true, the output directory (and any missing parent directories) is created just before
+        /// the script is written. Defaults to false, in which case the directory must already exist.
+        /// </summary>
+        public bool CreateOutputDirectory { get; set; }
 
         /// <summary>
         /// Constructor for a write application script command class
@@ -29,19 +40,33 @@
         /// <param name="strOutputDir">directory to write script to</param>
         /// <param name="lstComponents">list of componenets to write for</param>
         public WriteComponentApplicationScript(String strOutputDir, List<Interfaces.Applications.Objects.IComponent> lstComponents)
+            : this(strOutputDir, lstComponents, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a write application script command class that can create its output directory
+        /// </summary>
+        /// <param name="strOutputDir">directory to write script to</param>
+        /// <param name="lstComponents">list of componenets to write for</param>
+        /// <param name="bCreateOutputDir">true to create the output directory when the script is written if it does not exist</param>
+        public WriteComponentApplicationScript(String strOutputDir, List<Interfaces.Applications.Objects.IComponent> lstComponents, bool bCreateOutputDir)
         {
             Components = lstComponents;
+            CreateOutputDirectory = bCreateOutputDir;
             // FileInfo only resolves a full path, so the directory does not need to exist at
             // construction.
             FileInfo outputDirFileInfo = new FileInfo(strOutputDir);
+            OutputDirectory = outputDirFileInfo.FullName;
             // This abstract call runs from the base constructor, before the derived constructor
             // body runs. Overrides must not depend on derived fields.
             string strScriptFileName = GetScriptFileName();
-            ScriptPath = outputDirFileInfo.FullName + Path.DirectorySeparatorChar + strScriptFileName;
+            ScriptPath = OutputDirectory + Path.DirectorySeparatorChar + strScriptFileName;
         }
 
         /// <summary>
-        /// Method caller to write a script to run component applications
+        /// Method caller to write a script to run component applications; the output directory is
+        /// created first when CreateOutputDirectory is set and there is at least one component to write
         /// </summary>
         /// <returns>status of command</returns>
         public IStatus Execute()
@@ -54,7 +79,11 @@
             lstComponentsToProcess = GetComponentsToProcess(Components);
             if (lstComponentsToProcess.Count > 0)
             {
-                // Creates or overwrites the script file; the output folder must already exist.
+                // The output folder must already exist unless CreateOutputDirectory is set, in which
+                // case it is created here, only once there is something to write.
+                PrepareOutputDirectory();
+
+                // Creates or overwrites the script file.
                 StreamWriter scriptWriter = new StreamWriter(ScriptPath);
                 try
                 {
@@ -110,6 +139,19 @@
         }
 
         /// <summary>
+        /// Method caller to make sure the output directory exists when the caller asked for it to be created
+        /// </summary>
+        private void PrepareOutputDirectory()
+        {
+            if (CreateOutputDirectory && !Directory.Exists(OutputDirectory))
+            {
+                // CreateDirectory also creates any missing parent directories. Failures (such as the
+                // path naming an existing file) surface as exceptions, as a missing folder does.
+                Directory.CreateDirectory(OutputDirectory);
+            }
+        }
+
+        /// <summary>
         /// Method caller to get the text of a base application script
         /// </summary>
         /// <returns>base script text</returns>
